The schedule period test checks its date ranges in fragments: the first 7-day chunk's dates are never checked, and the grid-cut ranges are compared as separate lists of starts and ends. Each expected range should read as one start and end, with every range checked, so that a wrong boundary cannot slip through.

The chunk check asks for a count of 2 and then looks only at the start and end of `chunks[1]`. The comment above it promises 5 to 11 January and 12 to 14 January, yet nothing holds the first of those ranges to its dates. The check on `byPeriod` does cover everything, but it does so with one array of starts and another of ends, so I have to line up two arrays by position to see that the ranges are day 20 to 27 and day 28 to 34.

I want both places to state the expected ranges as a sequence of start and end pairs and compare the whole sequence once. Adding two more indexed checks for `chunks[0]` would close the gap, but it would stretch the awkward style further and leave the parallel arrays alone. Comparing `DateRange` objects directly would be shorter, but it would rest on how that type defines equality, which I would have to check first. Tuples of the two dates avoid that question, and on failure the message should show a range's start and end together.

Suppose the chunking returned 5 to 12 January followed by 12 to 14 January, so that the two chunks share a day. The present lines see a count of 2, a second start of 12 January and an end of 14 January, and they pass. With pairs, the first element is expected to be 5 to 11 January, so the same result fails. For the grid case the values stay as they are: 25 January to 1 February, then 2 to 8 February. That check gets clearer, not stricter.

The separate count check becomes redundant, because comparing sequences already fails on a missing or extra range. Both dates are nullable, as the existing `DateTime?` arrays show, so the expected pairs need nullable elements too. The tuples need a target framework that includes them, which is probably the case here. The calls being tested and their arguments stay unchanged, and the comments remain accurate.

@@ -78,9 +78,13 @@
             // Ten days split into 7-day chunks gives 5 to 11 January and 12 to 14 January; the
             // last chunk is cut at the range end.
             var chunks = Period.GetPeriodDateRangeList(new DateRange(start, start.AddDays(9)), null, 7);
-            Assert.Equal(2, chunks.Count);
-            Assert.Equal(start.AddDays(7), chunks[1].StartDate);
-            Assert.Equal(start.AddDays(9), chunks[1].EndDate);
+            Assert.Equal(
+                new (DateTime?, DateTime?)[]
+                {
+                    (start, start.AddDays(6)),
+                    (start.AddDays(7), start.AddDays(9))
+                },
+                chunks.Select(r => (r.StartDate, r.EndDate)));
             // A range with an open end gives no chunks.
             Assert.Empty(Period.GetPeriodDateRangeList(new DateRange(start, null)));
 
@@ -88,8 +92,13 @@
             var byPeriod = Period.GetPeriodDateRangeList(start.AddDays(20), start.AddDays(34), start, 14, true);
             // Days 20 to 34 are first cut at the grid border, day 28, giving 20 to 27 and 28 to
             // 34; both pieces are shorter than 14 days, so they are not split again.
-            Assert.Equal(new DateTime?[] { start.AddDays(20), start.AddDays(28) }, byPeriod.Select(r => r.StartDate));
-            Assert.Equal(new DateTime?[] { start.AddDays(27), start.AddDays(34) }, byPeriod.Select(r => r.EndDate));
+            Assert.Equal(
+                new (DateTime?, DateTime?)[]
+                {
+                    (start.AddDays(20), start.AddDays(27)),
+                    (start.AddDays(28), start.AddDays(34))
+                },
+                byPeriod.Select(r => (r.StartDate, r.EndDate)));
 
             // Day 30 lies in the period that begins at day 28, and day -5 lies in the period
             // before the grid start, which begins at day -28.
